The split dialog decides how many pages go in each file in two separate spots: once for the live summary and once when Split is clicked. Only the Split path floors the number at 1. The summary and the result should always agree on one number.

Right now the dialog turns the `NumericUpDown` value into a page count twice. `UpdateSummary` reads `(int)(count.Value ?? 1)` and divides by it. The Split click handler reads `System.Math.Max(1, (int)(count.Value ?? 1))`. Each copy has its own comment about the null case, and the second one says it mirrors the first. The two rules are already different: the click floors the value at 1 and the summary does not. If the box ever held a value below 1, the summary would divide by zero or show a nonsense count, while the click quietly used 1. `Minimum = 1` probably keeps that from happening in practice, but the summary should not rest on a different rule than the result it describes.

I will define the rule once, as a small local function next to `UpdateSummary`, and call it from both places. A local function fits better than a field or a helper method because both users are closures inside the constructor and already capture `count`. It also keeps the pattern the file uses for `UpdateSummary`. I will move the explanation of null and low values onto that single definition and drop the comment in the click handler, since it only pointed back at the summary.

For the values the control actually allows, nothing changes. With 10 pages and a value of 3, the summary still computes (10 + 3 − 1) / 3 = 4 files, and clicking Split still sets `PagesPerFile` to 3. With an empty box (null), both paths still give 1, so the summary reports 10 files and Split returns 1. The only behaviour that moves is the unreachable case of a value below 1. Today the summary would throw or miscount there. Afterwards it treats the value as 1, just as Split does.

`PagesPerFile` keeps its meaning: 0 still means the dialog was cancelled, because only the Split handler assigns it. A test can set the value to null and to 3 and check that the summary's file count matches what `PagesPerFile` ends up as after clicking Split.

@@ -39,10 +39,12 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         var summary = new TextBlock { FontSize = 11.5, Opacity = 0.75, TextWrapping = TextWrapping.Wrap };
+        // Value is null while the box is empty; that counts as 1, and so does anything below 1.
+        // The summary and the Split button both read the count through here, so they always agree.
+        int SelectedPagesPerFile() => System.Math.Max(1, (int)(count.Value ?? 1));
         void UpdateSummary()
         {
-            // Value is null while the box is empty; that counts as 1.
-            int n = (int)(count.Value ?? 1);
+            int n = SelectedPagesPerFile();
             // Ceiling division gives the file count: 10 pages at 3 per file make 4 files.
             summary.Text = Loc.F("Split.Summary", (pageCount + n - 1) / n, pageCount);
         }
@@ -54,8 +56,7 @@
         split.IsDefault = true;
         split.Click += (_, _) =>
         {
-            // Guards against a null value, as in the summary.
-            PagesPerFile = System.Math.Max(1, (int)(count.Value ?? 1));
+            PagesPerFile = SelectedPagesPerFile();
             Close();
         };
         var cancel = Button(Loc.T("Dlg.Cancel"));
